Effects are placed at a world position and stay there until their lifetime runs out. When the thing that was hit is moving, such as a falling tree, the hit effect is left hanging in the air where the contact happened. Callers should be able to name the object an effect belongs to, as an extra last argument to Generate, and have the effect keep its place on that object as it moves and turns. If the object is destroyed or deactivated first, the effect should finish where it last was and still be recycled. Existing three-argument calls must behave exactly as they do now.

Generate takes a type, a point and a rotation, pulls an instance from the pool for that type, places it and starts a timer that recycles it. Nothing in that signature says what was hit. The instance is placed with no parent, because Configurate ends by setting the parent to null, and from then until the timer fires nothing touches its transform. For a static surface that is right. For anything that moves within the lifetime, the effect and the surface drift apart.

The lifetimes are long enough for this to show. StoneHit and TreeHit are both set to 1.0 second. Take a TreeHit effect generated at (1, 1, 0) on an object standing at the origin with no rotation. If that object has moved to (3, 0, 0) half a second later, the effect is still at (1, 1, 0), three units away from the spot it marks. What is missing is the information about the owner, so the caller has to be able to supply it.

The obvious way is to parent the instance to the target, since the transform hierarchy would then do all the work. I decide against it because these instances are pooled. Destroying a parent destroys its children, so a target removed before the timer ends would take the effect with it. The callback would then work on a destroyed object, both when handing it to Put and when reading its transform, and the pool would probably be left holding a dead instance. Parenting would also make the effect inherit the target's scale, and deactivating the target would hide the effect at once.

So the effect stays unparented and the manager moves it. For each effect with a target I record the effect's transform, the target's transform, and the effect's position and rotation expressed in the target's space at the moment of placement. Each LateUpdate turns those back into world values. LateUpdate suits this because movement done in Update has already been applied by then. A target moved in another script's LateUpdate may be followed a frame late, which is acceptable for a short hit effect.

With the same numbers, the recorded local point is (1, 1, 0), and when the target reaches (3, 0, 0) the effect is put at (4, 1, 0), still on its spot. Turning works too. If the target stays at the origin and yaws by 90 degrees, the point becomes (0, 1, -1), and an effect whose up axis started along (1, 0, 0) ends with it along (0, 0, -1). I store a full rotation and not just an up direction, because a direction alone would lose any spin around that axis.

The target can go away before the effect does. A destroyed target compares equal to null in Unity, so that case is cheap to detect. A deactivated target matters as well: if it is itself pooled, it could be switched off and reused somewhere else within the second, and the effect would jump across the world with it. In both cases I drop the record for good, so the effect stays at its last position and the timer recycles it normally. Reactivating the target does not resume the following, and the documentation on the new overload says so.

I also drop the record if the effect's own transform has been destroyed from outside. Without that check the timer callback would throw while reading the transform, the record would never be removed, and LateUpdate would then throw on every frame. The loop runs backwards over the list so that removing an entry does not skip the one after it.

The end of the lifetime needs care because instances are reused. The record has to be gone before the instance goes back to the pool; otherwise the next Generate that pulls the same instance would place it at a new point and LateUpdate would drag it back to the old target. The callback therefore detaches first, then calls Put, then parents the instance under the manager as it does today. For an effect without a target, detaching finds nothing to remove.

The order at the start matters too. The lookup in the timers dictionary throws for a type that has no entry, and that happens while the arguments of StartCoroutine are being evaluated. If the record were created earlier, such a type would leave behind an effect that follows its target forever with no timer to end it. Attaching after StartCoroutine means a record exists only when a timer is running.

For callers, I keep the three-argument Generate as a real method that passes a null target on, and I do not turn the target into an optional parameter. ImpactEffect calls it with a type, an offset position and a rotation, and that call still resolves to the same signature. A null target creates no record, so such an effect is placed once and left alone. Hit code that knows its owner can move to the four-argument form whenever it suits.

A play mode test should pin down a few things: an effect with a target moves and turns with it; an effect without one stays put; destroying or deactivating the target leaves the effect in place and it is still recycled; and an instance reused after following one target does not move when that old target moves. The last is the easiest to break later, since it depends only on the detach happening in the callback.

@@ -3,7 +3,9 @@
  * its type. Instance creates a GameObject hosting the manager on first access. Generate gets or
  * lazily loads the pool for the type, pulls an instance, places it unparented, and starts a
  * coroutine on the manager. When the timer ends, the coroutine returns the instance to its pool
- * and parents it under the manager.
+ * and parents it under the manager. An effect generated with a target is moved along with that
+ * target in LateUpdate; it is never parented to it, so destroying the target cannot destroy a
+ * pooled instance.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,19 @@
         
         private Dictionary<EffectType, EffectPool> _effectsPools;
 
+        /// <summary>
+        /// Visible effects that follow a target, with their placement in the target's space.
+        /// </summary>
+        private readonly List<Attachment> _attachments;
+
+        private struct Attachment
+        {
+            public Transform Effect;
+            public Transform Target;
+            public Vector3 LocalPoint;
+            public Quaternion LocalRotation;
+        }
+
         public EffectsManager()
         {
 
@@ -46,9 +61,20 @@
                 {EffectType.TreeHit, 1.0f}
             };
             _effectsPools = new Dictionary<EffectType, EffectPool>();
+            _attachments = new List<Attachment>();
         }
 
         public void Generate(EffectType type, Vector3 point, Vector3 rotation)
+        {
+            Generate(type, point, rotation, null);
+        }
+
+        /// <summary>
+        /// Places the effect in world space, then keeps it on the same spot of target while the
+        /// target moves and turns. Once the target is destroyed or deactivated, the effect stays
+        /// where it was for the rest of its lifetime. A null target leaves the effect in place.
+        /// </summary>
+        public void Generate(EffectType type, Vector3 point, Vector3 rotation, Transform target)
         {
             var pool = GetPool(type);
             var poolObj = pool.Pull();
@@ -56,12 +82,17 @@
             StartCoroutine(
                 ExecuteAfterTime(() =>
                         {
+                            // A reused instance must not be dragged along by its old target.
+                            Detach(poolObj.transform);
                             pool.Put(poolObj);
                             // Idle instances sit under the manager; Configurate unparents them
                             // again when they are reused.
                             poolObj.transform.parent = transform;
                         },
                         _effectsTimers[type]));
+            // Attached only once the timer that detaches it is running.
+            if (target != null)
+                Attach(poolObj.transform, target);
         }
 
         private static void Configurate(Transform transform, Vector3 point, Vector3 rotation)
@@ -71,6 +102,39 @@
             // turned to match it, for example a surface normal.
             transform.up = rotation;
             transform.parent = null;
+        }
+
+        private void LateUpdate()
+        {
+            // Backwards, so that removing an entry does not skip the next one.
+            for (var i = _attachments.Count - 1; i >= 0; i--)
+            {
+                var effect = _attachments[i].Effect;
+                var target = _attachments[i].Target;
+                if (effect == null || target == null || !target.gameObject.activeInHierarchy)
+                {
+                    _attachments.RemoveAt(i);
+                    continue;
+                }
+                effect.position = target.TransformPoint(_attachments[i].LocalPoint);
+                effect.rotation = target.rotation * _attachments[i].LocalRotation;
+            }
+        }
+
+        private void Attach(Transform effect, Transform target)
+        {
+            _attachments.Add(new Attachment
+            {
+                Effect = effect,
+                Target = target,
+                LocalPoint = target.InverseTransformPoint(effect.position),
+                LocalRotation = Quaternion.Inverse(target.rotation) * effect.rotation
+            });
+        }
+
+        private void Detach(Transform effect)
+        {
+            _attachments.RemoveAll(attachment => attachment.Effect == effect);
         }
 
         private static IEnumerator ExecuteAfterTime(Action action, float time)
